After a sorting or fixed-mode command runs, buttons and menu items bound to these commands keep their old enabled state. Pinning a column left leaves "left" enabled and "none" disabled, so the user cannot unpin it from the same toolbar. Running any of these commands should make bound controls refresh the availability of the whole related group, with what each command does otherwise unchanged.

The three fixed-mode commands each assign column.FixedMode and have a predicate that compares the current FixedMode with the mode they set. The outcome of one command therefore decides whether all three are available. The toolkit's RelayCommand does not requery by itself: a bound control asks CanExecute again only when CanExecuteChanged is raised, and that takes an explicit NotifyCanExecuteChanged call. Nothing in these lambdas makes that call. The sorting commands have the same shape: they change the direction through ChangeColumnSortDirectionCore and rely on CanSortColumnAscending, CanSortColumnDescending and CanClearColumnSorting, which probably look at the column's current sort state.

Take a column whose FixedMode is None, with three toolbar buttons bound to it. At first left is enabled, none is disabled and right is enabled. Executing SetFixedModeLeft today sets FixedMode to Left, so the predicates would now answer false, true and true, but no event is raised and the buttons go on showing true, false and true. With the new behaviour the same click sets the mode and then raises CanExecuteChanged on all three commands, and the buttons settle on false, true and true. For SetFixedModeRight from the same start they end up at true, true and false.

I want the notification to sit next to the state change, in one private method per group, so the three commands of a group cannot drift apart. Notifying only the command that ran is not enough, because the one that needs to become available is usually another one. Raising the event must come after the assignment, since a subscriber may call CanExecute straight from the handler and has to see the new mode. The control already sends notifications of its own for the column-chooser commands, and doing the same there for columns is an alternative, but the fixed-mode commands write to the column directly and bypass the control, so this class is the place that knows a change has just happened.

There are limits I accept. If FixedMode or the sort direction changes by some route other than these commands, this class still does not hear about it; that would need a hook on the column or the control. The search-panel commands stay as they are, because their state belongs to the control and the panel can probably be closed without a command. The predicates and the values passed on do not change, and a null direction still clears sorting. DataGridControlCommands derives from this class, so it picks up the behaviour without any change, and private helpers cannot clash with its members.

A test should subscribe to CanExecuteChanged on all three fixed-mode commands, execute one of them, and check that each event fires once and that CanExecute, called inside the handler, already reflects the new mode. For sorting, a matching test should run each of the three commands, including ClearColumnSorting, and check that the whole group notifies. It is also worth pinning that sorting does not raise the event on the fixed-mode commands, and the reverse, so that the two groups stay separate.

@@ -3,7 +3,8 @@
  * DataControlBase instance. Each command forwards its execute and can-execute logic to that
  * control, except the fixed-mode commands, which set the column's FixedMode directly. Sorting and
  * fixed-mode commands take a ColumnBase as their parameter. Search-panel and column-chooser
- * commands take no parameter.
+ * commands take no parameter. Running a sorting or fixed-mode command also makes every command of
+ * its group report that its can-execute state may have changed.
  */
 using Avalonia;
 using CommunityToolkit.Mvvm.Input;
@@ -23,10 +24,10 @@
 		public IRelayCommand SetFixedModeRight { get; }
 
 		public DataControlCommands(DataControlBase dataControl) {
-			SortColumnAscending = new RelayCommand<ColumnBase>(column => dataControl.ChangeColumnSortDirectionCore(column, System.ComponentModel.ListSortDirection.Ascending), column => dataControl.CanSortColumnAscending(column));
-			SortColumnDescending = new RelayCommand<ColumnBase>(column => dataControl.ChangeColumnSortDirectionCore(column, System.ComponentModel.ListSortDirection.Descending), column => dataControl.CanSortColumnDescending(column));
+			SortColumnAscending = new RelayCommand<ColumnBase>(column => ChangeSortDirection(dataControl, column, System.ComponentModel.ListSortDirection.Ascending), column => dataControl.CanSortColumnAscending(column));
+			SortColumnDescending = new RelayCommand<ColumnBase>(column => ChangeSortDirection(dataControl, column, System.ComponentModel.ListSortDirection.Descending), column => dataControl.CanSortColumnDescending(column));
 			// A null direction removes the column's sorting instead of choosing an order.
-			ClearColumnSorting = new RelayCommand<ColumnBase>(column => dataControl.ChangeColumnSortDirectionCore(column, null), column => dataControl.CanClearColumnSorting(column));
+			ClearColumnSorting = new RelayCommand<ColumnBase>(column => ChangeSortDirection(dataControl, column, null), column => dataControl.CanClearColumnSorting(column));
 			ShowSearchPanel = new RelayCommand(() => dataControl.ShowSearchPanel(false), () => dataControl.CanShowSearchPanel);
 			HideSearchPanel = new RelayCommand(() => dataControl.HideSearchPanel(), () => dataControl.CanHideSearchPanel);
 			// The column-chooser commands are enabled only on desktop platforms. Each one is
@@ -37,9 +38,25 @@
 
 			// A fixed-mode command is disabled for a null column, and also when the column already
 			// has the mode that command sets.
-			SetFixedModeLeft = new RelayCommand<ColumnBase>(column => column.FixedMode = FixedMode.Left, column => column != null && column.FixedMode != FixedMode.Left);
-			SetFixedModeNone = new RelayCommand<ColumnBase>(column => column.FixedMode = FixedMode.None, column => column != null && column.FixedMode != FixedMode.None);
-			SetFixedModeRight = new RelayCommand<ColumnBase>(column => column.FixedMode = FixedMode.Right, column => column != null && column.FixedMode != FixedMode.Right);
+			SetFixedModeLeft = new RelayCommand<ColumnBase>(column => ChangeFixedMode(column, FixedMode.Left), column => column != null && column.FixedMode != FixedMode.Left);
+			SetFixedModeNone = new RelayCommand<ColumnBase>(column => ChangeFixedMode(column, FixedMode.None), column => column != null && column.FixedMode != FixedMode.None);
+			SetFixedModeRight = new RelayCommand<ColumnBase>(column => ChangeFixedMode(column, FixedMode.Right), column => column != null && column.FixedMode != FixedMode.Right);
+		}
+
+		// Relay commands do not requery by themselves. One command changes the state that its whole
+		// group depends on, so the whole group is notified once the change has been made.
+		private void ChangeSortDirection(DataControlBase dataControl, ColumnBase column, System.ComponentModel.ListSortDirection? direction) {
+			dataControl.ChangeColumnSortDirectionCore(column, direction);
+			SortColumnAscending.NotifyCanExecuteChanged();
+			SortColumnDescending.NotifyCanExecuteChanged();
+			ClearColumnSorting.NotifyCanExecuteChanged();
+		}
+
+		private void ChangeFixedMode(ColumnBase column, FixedMode fixedMode) {
+			column.FixedMode = fixedMode;
+			SetFixedModeLeft.NotifyCanExecuteChanged();
+			SetFixedModeNone.NotifyCanExecuteChanged();
+			SetFixedModeRight.NotifyCanExecuteChanged();
 		}
 	}
 }
